ReplaceRecords and ReplaceRecordsByHeaderIds reject a batch with duplicate ids by throwing a CheckException whose message is empty. The caller and the error log then get a validation failure with no explanation. Both replace operations should report a duplicate-id rejection with a readable reason in the exception message. Records that fail CheckRecords should keep reporting exactly as they do today.

Both replace methods build a StringBuilder and check `records.CheckNoDoubledIds() && records.CheckRecords(stringBuilder)`. On failure they throw `new CheckException(stringBuilder.ToString())`. CheckNoDoubledIds takes no builder, and it runs first. When it returns false, the short-circuit skips CheckRecords, so nothing is ever appended. The exception is then built from an empty string. The comment above the check in ReplaceRecords already admits this: "If duplicates are found, CheckRecords is skipped and the builder stays empty." The CheckException handler logs the serialized records with that exception. The log entry therefore shows the payload but not the reason it was rejected. A caller catching the exception cannot tell a duplicate-id failure from any other check failure.

Take a batch of two records that share an id, where each record would pass CheckRecords on its own. Today both methods throw a CheckException with message "". With the fix, the duplicate result is captured in a local. When it is false, a line saying the records contain duplicate ids goes into the builder before the throw, so the message carries that text. Now take a batch with unique ids where CheckRecords fails. Here nothing changes: noDoubledIds is true, CheckRecords runs and appends its own text, and that text alone becomes the message.

I could reorder the chain so CheckRecords runs first, as AddRecordsTree does. That changes which check runs when both would fail, and a duplicate-only batch would still yield an empty message. Having CheckNoDoubledIds take a builder would be cleaner, but it is an extension defined elsewhere with other callers. So the writer should append the text itself right where the result is known. I keep the order the same: duplicates first, and CheckRecords runs only when there are none. The only visible difference is the message text on a duplicate failure. The repository call, the flag values (false for ReplaceRecords, true for ReplaceRecordsByHeaderIds) and the catch blocks stay as they are.

CheckNoDoubledIds is still called exactly once per request; its result is stored rather than recomputed. The comment in ReplaceRecords that says the builder stays empty becomes false and needs rewriting. ReplaceRecordsByHeaderIds has no comment there, so it gets a short one alongside the same condition change. The appended text uses AppendLine. If CheckRecords ever ran after it, the lines would stay separated, although with the current order it never does.

A test should call each replace method with two records carrying the same id. It should assert that a CheckException is thrown and that its message is not empty and mentions duplicate ids. A second case with unique ids and an invalid record should assert the message holds no duplicate text. That pins down that the existing CheckRecords reporting is untouched.

@@ -187,9 +187,14 @@
             {
 
                 StringBuilder stringBuilder = new();
-                // The checks run in the reverse order to AddRecordsTree. If duplicates are found,
-                // CheckRecords is skipped and the builder stays empty.
-                if (records.CheckNoDoubledIds() && records.CheckRecords(stringBuilder))
+                // The checks run in the reverse order to AddRecordsTree. CheckNoDoubledIds takes no
+                // builder, so a duplicate failure appends its own line; CheckRecords is then skipped.
+                bool noDoubledIds = records.CheckNoDoubledIds();
+                if (!noDoubledIds)
+                {
+                    stringBuilder.AppendLine("Records contain duplicate ids.");
+                }
+                if (noDoubledIds && records.CheckRecords(stringBuilder))
                 {
                     // The final false is the flag that ReplaceRecordsByHeaderIds sets to true.
                     await _renrilioRecordsRepository.ReplaceRecords(records, ids, autor, newStatus, false);
@@ -223,7 +228,13 @@
             {
 
                 StringBuilder stringBuilder = new();
-                if (records.CheckNoDoubledIds() && records.CheckRecords(stringBuilder))
+                // Same as ReplaceRecords: a duplicate failure gets its own line in the message.
+                bool noDoubledIds = records.CheckNoDoubledIds();
+                if (!noDoubledIds)
+                {
+                    stringBuilder.AppendLine("Records contain duplicate ids.");
+                }
+                if (noDoubledIds && records.CheckRecords(stringBuilder))
                 {
                     await _renrilioRecordsRepository.ReplaceRecords(records, ids, autor, newStatus, true);
                 }
